The provider table is meant to be one array shared by every catalog, so that a change to a descriptor is seen by everyone. If two threads ask for it for the first time together, each can build its own table, and a caller may keep one that nobody else uses. First use should always yield a single shared table, with the same descriptors, order and enabled states as today.

BuildProviders checks whether the static providers field is null, and if so constructs the descriptor array, assigns it and returns the field. Nothing joins the check to the assignment. The summary above it promises that after the first call the cached array comes back unchanged and that edits to its descriptors are seen by every caller. That holds on one thread, but not when the first calls overlap. Session creates its own ProviderCatalog and PaymentRegistry holds one too, so several instances reach this static field, probably from more than one thread in a busy process.

Take threads A and B, both arriving while providers is null. Both pass the check. A assigns its array, call it T1, and returns it. B then finishes its own array, T2, and overwrites the field. From then on every call returns T2, while A's caller still holds T1. If that caller changes the descriptor set up with WithEnabled(true), the change lands on T1 and no later lookup notices. With the new lines, A takes the lock, finds the field null and stores T1. B waits, finds the field set and returns T1 as well. A single-threaded first call gives the same result before and after: one array of seven descriptors, in the same order.

I want the check and the assignment to act as one step, so I put them under a private static lock and test the field again inside it. The test outside the lock stays, because once the table exists there is no reason for every lookup to queue. That unlocked read is why the field becomes volatile: a thread that sees a non-null reference should also see the finished array behind it. Building the table moves to its own method, CreateProviders, which only returns a new array and never touches the field. This keeps the locking short enough to read at a glance and leaves the descriptor entries exactly as they are.

A static field initializer would also give a single array, but it would move construction from the first request for the table to type initialization, and a failure there would be permanent for the process. Today an exception while building leaves the field null and the next call tries again; with the lock that stays true, since the assignment happens only after CreateProviders returns. Letting both threads build and publishing only the first result would work too, but it constructs descriptors just to throw them away.

The summary needs to say that overlapping first calls share one array as well. GetProviders keeps its signature, so callers need no change. A test should release a group of threads together, have each call GetProviders on its own ProviderCatalog, and assert that all the references are the same. Because the field is static, such a test has to run before anything else builds the table, or clear the field by reflection first. A second check should pin the length at seven and the sixth descriptor as enabled.

@@ -9,7 +9,10 @@
 
 internal sealed class ProviderCatalog
 {
-    private static ProviderDescriptor[] providers;
+    private static readonly object providersLock = new object();
+
+    // Volatile because BuildProviders reads it once without holding the lock.
+    private static volatile ProviderDescriptor[] providers;
 
     public ProviderCatalog()
     {
@@ -17,7 +20,7 @@
     
     /// <summary>
     /// After the first call the cached array is returned unchanged, so edits to its descriptors are
-    /// seen by every caller.
+    /// seen by every caller. First calls that overlap on several threads also get that one array.
     /// </summary>
     private static ProviderDescriptor[] BuildProviders()
     {
@@ -25,10 +28,27 @@
         {
             return providers;
         }
+        lock (providersLock)
+        {
+            // Another thread may have built the table while this one waited for the lock.
+            if (providers == null)
+            {
+                providers = CreateProviders();
+            }
+            return providers;
+        }
+    }
+    
+    /// <summary>
+    /// Creates a new table on every call. Only BuildProviders should call this, under the lock, so
+    /// that a single table is ever handed out.
+    /// </summary>
+    private static ProviderDescriptor[] CreateProviders()
+    {
         // Of the seven descriptors only the sixth is enabled. The others are never given
         // WithEnabled(true) and keep the default false, so enabled-only lookups can match just
         // that one.
-        providers = new ProviderDescriptor[] {
+        return new ProviderDescriptor[] {
             new ProviderDescriptor(StringTable2.art(-582787473), StringTable2.art(-582787462)).WithAttribute(StringTable2.art(-582787519), StringTable2.art(-582787500)), 
             new ProviderDescriptor(StringTable2.art(-582787523), StringTable2.art(-582787566)), 
             new ProviderDescriptor(StringTable2.art(-582787616), StringTable2.art(-582787598)), 
@@ -37,7 +57,6 @@
             new ProviderDescriptor(StringTable2.art(-582787751), StringTable2.art(-582787778)).WithHandlerType(typeof(StandardContentFactory)).WithEnabled(true),
             new ProviderDescriptor(StringTable2.art(-582787822), StringTable2.art(-582787815)).WithAttribute(StringTable2.art(-582787519), StringTable2.art(-582787868))
         };
-        return providers;
     }
     
     public ProviderDescriptor[] GetProviders()
